When the player clicks the lock tab on a card's detail view, a sound plays and then nothing on the tab changes until the server answers. Further clicks in that time are silently ignored, so on a slow connection the tab looks broken. Please make the tab look visibly subdued from the click until the answer arrives, then return to its normal look whether the change succeeded or failed. The strength of the effect should be adjustable in the inspector, with a way to turn it off. Sounds, requests and the lock state itself should stay as they are.

A click on the tab sets callingLock to true, plays a sound and sends the request. Any click that arrives while callingLock is true hits the early return and does nothing. That guard is right, since overlapping requests would make the final state hard to predict, but the flag is purely internal. Neither image changes when it goes up, so the player cannot tell a click that is being processed from one that was lost. The first visible change comes in the callback, when UpdateLock runs after the answer.

The information I need already exists: callingLock is true for exactly the period I want to show. So I don't need a new state, only a way to draw the one that is there. I want a tint multiplied into the colors of both the tab image and the locked image. Tinting only the tab would leave a bright locked image on a dark tab whenever the card is locked, which would look like a mistake.

Two other routes suggest themselves. One is to flip the sprite and the locked image at once and roll back on failure. That would show a lock state the server has not confirmed, while the callback deliberately flips locked only on success. For something that protects a card, I prefer to keep that promise. The other is a separate spinner object, but that needs new art and a new reference in every prefab that carries this component. A tint works with the images already assigned, and a serialized color with an initializer gives existing prefabs a sensible value without anyone opening them.

The images may already have a color of their own set in the prefab, so I can't simply write white back at the end. I remember both colors in Init, inside the Foreach body and ahead of the first UpdateLock call, which is the first refresh that can draw the tab with a known lock state. The tint is then always computed from those remembered values, never from the current color, so drawing it twice does not darken the images twice. CardDetailRoot also calls Init with an empty option. The Foreach body doesn't run then, no click listener is attached, and the remembered colors are never needed.

Take a locked card whose tab image is plain white, (1, 1, 1, 1). Today a click leaves the tab at (1, 1, 1, 1) until the callback runs. With a default tint of (0.6, 0.6, 0.6, 1) it becomes (0.6, 0.6, 0.6, 1) at the click. On success locked turns false, the flag drops, and UpdateLock draws the unlocked look at (1, 1, 1, 1). On failure locked stays true and the same call restores the color with the locked image still on. A tab colored (1, 0.8, 0.5, 1) goes to (0.6, 0.48, 0.3, 1) and back to exactly what it was.

Order matters in two spots. The tint has to be applied before the request is sent, because if SetLock ever answered immediately, tinting afterwards would risk leaving the tab dark. In the callback, callingLock must be cleared before UpdateLock, since the refresh now reads it. The present order is already correct, but nothing there says it matters, so I note it in a comment to keep a later tidy-up from swapping the two lines.

Some limits are worth knowing. A very fast answer gives only a brief dip in brightness, which I think is acceptable feedback for a click. If the callback never came, the tab would stay tinted, but it would also keep refusing clicks, so the picture would at least be honest. If some other script or animation changes these image colors after Init, the refresh would overwrite it; probably nothing does, but that should be checked in the prefab. Setting the tint to white makes the multiplication neutral and turns the effect off.

A test should hold back the SetLock callback and check that both images carry the tinted color after one click, and that a second click sends nothing and leaves the color unchanged. It should then answer once with success and once with failure, expecting the starting colors both times and a flipped lock state only for success. Starting from a color other than white matters, because a version that simply resets to white would otherwise pass.

@@ -24,6 +24,16 @@
         [SerializeField] private Image lockTabImage = null;
         [SerializeField] private Sprite lockOnTabSprite = null; // ロックが無効になっているときのタブ
         [SerializeField] private Sprite lockOffTabSprite = null; // ロックが有効になっている時のタブ
+
+        /// <summary>
+        /// Multiplied into the colors of the tab image and the locked image while a lock request is
+        /// pending. White turns the effect off.
+        /// </summary>
+        [SerializeField] private Color pendingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The images' own colors, remembered in Init so that the tint can be taken off again.
+        private Color lockTabBaseColor = Color.white;
+        private Color lockedBaseColor = Color.white;
 
         private bool initialized = false;
         private bool visible = false;
@@ -55,6 +65,10 @@
 
             ownedCardOption.Foreach(ownedCardInfo =>
             {
+                // Must come before the first UpdateLock below, which already writes the colors.
+                this.lockTabBaseColor = this.lockTabImage.color;
+                this.lockedBaseColor = this.lockedImage.color;
+
                 this.ownedCardId = ownedCardInfo.id;
                 this.locked = ownedCardInfo.locked;
                 this.UpdateLock();
@@ -97,6 +111,20 @@
 
             // タブで切り替え
             this.lockTabImage.sprite = !this.locked.Value ? this.lockOnTabSprite : this.lockOffTabSprite;
+
+            this.UpdatePendingTint();
+        }
+
+        /// <summary>
+        /// Tints both images while a request is pending and gives them their own colors otherwise.
+        /// Always computed from the remembered colors, so repeated calls do not darken the images
+        /// further.
+        /// </summary>
+        private void UpdatePendingTint()
+        {
+            Color tint = this.callingLock ? this.pendingTint : Color.white;
+            this.lockTabImage.color = this.lockTabBaseColor * tint;
+            this.lockedImage.color = this.lockedBaseColor * tint;
         }
 
         private void OnClick()
@@ -105,12 +133,16 @@
             {
                 return;
             }
+            // The tint shown meanwhile tells the player why this click does nothing.
             if (callingLock)
             {
                 return;
             }
 
             callingLock = true;
+            // Applied before the request is sent, so that the callback always has the last word on
+            // the colors.
+            this.UpdatePendingTint();
 
             // The sound follows the current state: a locked card plays the unlock sound, because
             // the click is about to unlock it.
@@ -124,6 +156,8 @@
                 // is sent; on success locked becomes false and the locked image hides; on failure
                 // it stays true.
                 locked = success ? !locked.Value : locked.Value;
+                // Cleared before UpdateLock, which takes the pending tint off on success and
+                // failure alike.
                 callingLock = false;
 
                 this.UpdateLock();
